Running the post-simulation actions tells the calling code nothing. Whether the Monte Carlo analysis was saved, was never switched on, lacked its template or failed part way, the call simply comes back, and the only traces are a log line or a message box. A caller cannot point the user at the finished report or react to a missing one, and a test cannot tell success from failure. Callers should learn how the Monte Carlo step ended, where its report was saved, and otherwise why there is none. Existing calls, messages and log entries must stay as they are.

Run is declared void, and so is runMonteCarlo beneath it. Four different endings collapse into the same silent return: nothing enabled or no workbook, template not found, an exception caught inside the try, and a finished task. The last three each write a log entry and two of them also show a message box, but none of that reaches the code that made the call. The finished case is the oddest, because task.ReportFilename is in hand at that moment and goes only to the information log.

The cause is the signature, not the error handling. Catching the exception and showing it over the owner window is deliberate, since a failed analysis should not bring down the simulation that preceded it. So I do not want to let exceptions escape, nor add a throwing variant. That would push a try block onto every caller and still leave the missing template as a separate case. What is missing is a value describing the ending, returned next to the existing reporting.

I considered returning just the report path, with null for everything else. It is smaller, but null would then mean switched off, template missing and failed all at once, and a caller that wants to stay quiet about a disabled step yet say something about a failed one is back to guessing. A bool has the same flaw. An enum with four members, carried in a small result object with the report filename and the failure reason, keeps the endings apart without asking callers to interpret strings.

I nest both types in PostSimulationRunner. They describe only what this class does, and nesting keeps them from clashing with other names in the namespace. The properties are get-only and the constructor is internal, so outside code reads a result but does not build one. The properties carry MonteCarlo in their names because that is the only step being dispatched; a later step can add its own properties without changing the meaning of these.

Take a context with a workbook while the step choices have nothing enabled. Today Run returns and the caller knows nothing; with the new lines it gets MonteCarlo equal to NotRun and both strings null. A null context ends the same way, because the context?.Workbook test still comes first. If some step is enabled but RunMonteCarlo is false, the conditional at the end of Run also yields NotRun, so the result is never null and callers need no guard for that.

Now take an enabled step whose TaskStart throws an exception with the message "disk full". Today the user sees "The Monte Carlo analysis failed:" followed by that message on the next line, and the caller sees nothing. With the new lines the user sees the same box, and once it is dismissed the caller receives Failed, a null report filename and a failure reason holding that same two-line text. The missing template works alike, with TemplateMissing and the template path in the reason. I build each text once in a local so that the box and the result cannot drift apart.

On success the result is Completed with task.ReportFilename, read after TaskStart returns and after the log line. I pass it on as it is. I expect MCTask to always set it once it has finished, but that still has to be checked; should it ever be null, Completed with a null filename remains an honest account. The return sits inside the try, so an exception while reading the property is still treated as a failure.

Compatibility is straightforward. The manual run and an existing simulation template test both call Run as a plain statement, and a discarded return value compiles the same way. No message, caption, icon or log template changes, and neither does the order of logging before showing. The file's opening comment should gain a sentence about the return value, since it already explains that problems are not thrown to the caller.

A test should pin down that a null context gives NotRun with both strings null. With Monte Carlo enabled and the template in place, it should expect Completed and a filename that exists on disk. The two failure endings are harder to cover because each shows a modal message box that would stall an unattended run, so I would leave those to a manual check rather than alter how problems are shown.

@@ -5,6 +5,7 @@
  * Carlo template and copies the saved run settings into it through MCInfoWrapper. It then points
  * an MCTask at the simulation workbook and its report folder and starts it. A missing template or
  * any exception is logged and shown over the owner window instead of being thrown to the caller.
+ * Run returns how the Monte Carlo step ended, with the saved report or the reason there is none.
  */
 using System;
 using System.IO;
@@ -20,7 +21,40 @@
     /// </summary>
     public static class PostSimulationRunner
     {
-        public static void Run(PostSimulationContext context)
+        /// <summary>How the Monte Carlo step of one run ended.</summary>
+        public enum MonteCarloStatus
+        {
+            /// <summary>The step was not enabled, or there was no workbook to analyse.</summary>
+            NotRun,
+            /// <summary>The Monte Carlo template file does not exist.</summary>
+            TemplateMissing,
+            /// <summary>The analysis stopped with an exception.</summary>
+            Failed,
+            /// <summary>The analysis finished and its report was saved.</summary>
+            Completed,
+        }
+
+        /// <summary>What one call of <see cref="PostSimulationRunner.Run"/> produced.</summary>
+        public sealed class RunResult
+        {
+            internal RunResult(MonteCarloStatus monteCarlo, string reportFilename = null, string failureReason = null)
+            {
+                MonteCarlo = monteCarlo;
+                MonteCarloReportFilename = reportFilename;
+                MonteCarloFailureReason = failureReason;
+            }
+
+            public MonteCarloStatus MonteCarlo { get; }
+
+            /// <summary>The saved report; null unless the step completed.</summary>
+            public string MonteCarloReportFilename { get; }
+
+            /// <summary>The text shown to the user; null unless the template was missing or the step failed.</summary>
+            public string MonteCarloFailureReason { get; }
+        }
+
+        /// <summary>Runs the enabled steps and reports how they ended. Never returns null.</summary>
+        public static RunResult Run(PostSimulationContext context)
         {
             // Loaded fresh each time, so a change saved from the settings dialog applies to the
             // next simulation without a restart.
@@ -28,20 +62,20 @@
             // The ?. makes a null context return here too, before runMonteCarlo would dereference
             // context.Owner.
             if (!steps.AnyEnabled || context?.Workbook == null)
-                return;
-            if (steps.RunMonteCarlo)
-                runMonteCarlo(context, steps);
+                return new RunResult(MonteCarloStatus.NotRun);
+            return steps.RunMonteCarlo ? runMonteCarlo(context, steps) : new RunResult(MonteCarloStatus.NotRun);
         }
 
-        private static void runMonteCarlo(PostSimulationContext context, PostSimulationSteps steps)
+        private static RunResult runMonteCarlo(PostSimulationContext context, PostSimulationSteps steps)
         {
             string template = PathResolver.SystemTemplateMonteCarlo;
             if (!File.Exists(template))
             {
                 Serilog.Log.Warning("Post-simulation Monte Carlo: template {Template} not found", template);
-                MessageBox.Show(context.Owner, "The Monte Carlo template was not found:" + Environment.NewLine + template,
+                string reason = "The Monte Carlo template was not found:" + Environment.NewLine + template;
+                MessageBox.Show(context.Owner, reason,
                     "Post Simulation Actions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return new RunResult(MonteCarloStatus.TemplateMissing, failureReason: reason);
             }
             // Everything from opening the template to the finished task sits in one try, so a
             // failure anywhere is reported to the user and the caller carries on.
@@ -63,12 +97,15 @@
                 };
                 task.TaskStart();
                 Serilog.Log.Information("Post-simulation Monte Carlo saved to {ReportFilename}", task.ReportFilename);
+                return new RunResult(MonteCarloStatus.Completed, reportFilename: task.ReportFilename);
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "Post-simulation Monte Carlo failed");
-                MessageBox.Show(context.Owner, "The Monte Carlo analysis failed:" + Environment.NewLine + ex.Message,
+                string reason = "The Monte Carlo analysis failed:" + Environment.NewLine + ex.Message;
+                MessageBox.Show(context.Owner, reason,
                     "Post Simulation Actions", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return new RunResult(MonteCarloStatus.Failed, failureReason: reason);
             }
         }
     }
